The file and text removal endpoints fail with a server error when a file exists but cannot be deleted, for example because it is locked or access is denied. Callers should instead get the usual response reporting that nothing was removed.

Both `Remove` and `RemoveText` map the URL to a physical path under "selfcdn", check `System.IO.File.Exists`, and then call `System.IO.File.Delete` when the check passes. The comment in `Remove` says a missing path is reported as false "instead of throwing". That only holds for the missing case. `File.Delete` can still throw `IOException` when another process holds the file open, which is common on Windows while a file is being served. It can also throw `UnauthorizedAccessException` when the file is read-only or the process lacks rights. Both actions return `ResponseModel`, but these exceptions escape the action, so the client gets an unhandled server error instead of that model.

Each action should return `response.Success(false)` when deletion fails, just as it already does for a missing file. The exists-then-delete logic is duplicated in the two actions, so fixing it twice inline would double the try/catch blocks. I would rather pull it into one private static helper that both actions call. It must be private so ASP.NET does not expose it as an action. I catch only the two exceptions that describe "the file system refused". Argument errors from a malformed path should still surface, because they point to a mapping problem rather than a busy file.

For example, say a URL maps to an existing file that is currently locked. Today `Exists` returns true, `Delete` throws `IOException`, and the request ends in a 500. With the change the helper returns false and the caller receives `Success(false)`. A missing file still gives `Exists` false, no delete attempt, and `Success(false)`, as before. A deletable file still gives `Success(true)`.

The comment in `Remove` needs to mention the new failure case. The comment in `RemoveText` about sharing the same mapping and existence check stays accurate. A test should cover three cases for both endpoints: a locked or read-only file gives a false result without an exception, a missing file gives false, and a normal file is deleted with a true result.

@@ -56,11 +56,9 @@
             var response = new ResponseModel();
             log.Trace("Dosya kaldırma başvurusu yapıldı", null, 0, val);
             string filePath = await env.GetPhysicalPathFromUrl(val, "selfcdn");
-            // When the path does not exist, nothing is deleted and the response reports false
-            // instead of throwing.
-            bool removed = System.IO.File.Exists(filePath);
-            if (removed) System.IO.File.Delete(filePath);
-            return response.Success(removed);
+            // When the path does not exist or the file cannot be deleted, the response reports
+            // false instead of throwing.
+            return response.Success(TryDeleteFile(filePath));
         }
 
         #endregion
@@ -83,13 +81,33 @@
             log.Trace("Metin kaldırma başvurusu yapıldı", null, 0, fileUrl);
             // Same path mapping and existence check as Remove, applied to a text file URL.
             string filePath = await env.GetPhysicalPathFromUrl(fileUrl, "selfcdn");
-            bool removed = System.IO.File.Exists(filePath);
-            if (removed) System.IO.File.Delete(filePath);
-            return response.Success(removed);
+            return response.Success(TryDeleteFile(filePath));
         }
 
         #endregion
 
+        /// <summary>
+        /// Deletes the file if it exists. Returns false when it is missing or the file system
+        /// refuses the deletion (locked file, missing rights).
+        /// </summary>
+        private static bool TryDeleteFile(string filePath)
+        {
+            if (!System.IO.File.Exists(filePath)) return false;
+            try
+            {
+                System.IO.File.Delete(filePath);
+                return true;
+            }
+            catch (System.IO.IOException)
+            {
+                return false;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
     }
 
 }
